Loading plan procedures silently hides any failure while reading a row. If a column is missing or holds a value that cannot be converted, the object comes back with stale or default fields and no error. The failure should surface and name the column that broke.

LoadToFields first lets the base class read its columns. It then copies the nine plan and BOM columns inside a try whose catch is empty. Suppose ReadDataReaderValue throws, probably for a column the SELECT does not list, or ToInt32 rejects a value. The remaining assignments are skipped and the exception vanishes. Take a query that lacks ProcessCode: today _WorOrder through _ProcessID are filled, while _ProcessCode, _ProcedureID and _ProcedureCode keep whatever they held before, null and 0 for a fresh object. The caller of LoadAll or LoadByWorkOrder gets these half-filled objects with no hint that anything went wrong. The class comment warns that a column added to the queries needs a matching read here, and that is exactly the drift that goes unnoticed this way.

I want the failure to propagate with context, not be dropped or merely logged. I keep the try, but the catch rethrows a System.Data.DataException. Its message names the column being read and its InnerException keeps the original exception. DataException comes from the System.Data namespace the file already imports, and it suits a data-mapping fault. To know which column failed, I record the name in a local right at the call: each read passes column = "WorOrder" and so on as the name argument. The value handed to ReadDataReaderValue is the same as before, so each read keeps its own single line. The alternative is a separate assignment line before each read, which would double the block without adding anything.

For the missing ProcessCode case, the load now stops with "Failed to read column 'ProcessCode' for DvPlanProcedure." and the underlying reader error attached. A well-formed row from either query behaves exactly as before. base.LoadToFields stays outside the try, so its behaviour is unchanged. LoadBySql probably calls LoadToFields once per row, so the exception will escape LoadAll and LoadByWorkOrder. Callers that relied on the silent swallow will now see an error, and that is the intent. The doc comment on LoadToFields describes the discard and needs to state the new contract. A test should feed a reader without one column and assert a DataException whose message contains that column name and whose InnerException is set.

@@ -170,27 +170,31 @@
 
         /// <summary>
         /// Lets the base class read its own columns first, then copies the plan and BOM columns by
-        /// name. ID, TS and OrderDate are selected by the queries but are not read here. An
-        /// exception inside the try is discarded, so a failure on one column leaves that field and
-        /// every field read after it at its earlier value, and the caller sees no error.
+        /// name. ID, TS and OrderDate are selected by the queries but are not read here. A failure
+        /// on any of these columns is raised as a DataException whose message names the column and
+        /// whose InnerException is the original error, so a missing column or an unconvertible
+        /// value is reported instead of leaving the remaining fields at their earlier values.
         /// </summary>
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
+            string column = null;
             try
             {
-                _WorOrder = ReadDataReaderValue(dr, "WorOrder").DropNullAndEmpty();
-                _SOOrderID = ReadDataReaderValue(dr, "SOOrderID").ToInt32();
-                _SOOrderNo = ReadDataReaderValue(dr, "SOOrderNo").DropNullAndEmpty();
-                _MaterialID = ReadDataReaderValue(dr, "MaterialID").ToInt32();
-                _MaterialCode = ReadDataReaderValue(dr, "MaterialCode").DropNullAndEmpty();
-                _ProcessID = ReadDataReaderValue(dr, "ProcessID").ToInt32();
-                _ProcessCode = ReadDataReaderValue(dr, "ProcessCode").DropNullAndEmpty();
-                _ProcedureID = ReadDataReaderValue(dr, "ProcedureID").ToInt32();
-                _ProcedureCode = ReadDataReaderValue(dr, "ProcedureCode").DropNullAndEmpty();
-            }
-            catch
-            {
+                _WorOrder = ReadDataReaderValue(dr, column = "WorOrder").DropNullAndEmpty();
+                _SOOrderID = ReadDataReaderValue(dr, column = "SOOrderID").ToInt32();
+                _SOOrderNo = ReadDataReaderValue(dr, column = "SOOrderNo").DropNullAndEmpty();
+                _MaterialID = ReadDataReaderValue(dr, column = "MaterialID").ToInt32();
+                _MaterialCode = ReadDataReaderValue(dr, column = "MaterialCode").DropNullAndEmpty();
+                _ProcessID = ReadDataReaderValue(dr, column = "ProcessID").ToInt32();
+                _ProcessCode = ReadDataReaderValue(dr, column = "ProcessCode").DropNullAndEmpty();
+                _ProcedureID = ReadDataReaderValue(dr, column = "ProcedureID").ToInt32();
+                _ProcedureCode = ReadDataReaderValue(dr, column = "ProcedureCode").DropNullAndEmpty();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("Failed to read column '{0}' for DvPlanProcedure.", column), ex);
             }
         }
 
